Switching between item categories in the scene UI is slower than it needs to be. Each time a different category is opened, every item button under the "UIItemParent" object is destroyed, the item prefab is loaded again from Resources, and a fresh button is instantiated for every item. Players flip between categories constantly, and most categories probably share the same button prefab, so this is repeated allocation and teardown for nothing. Opening a category should reuse the buttons that already exist when they come from the same prefab. The displayed items, their order and the init signals must stay exactly as they are today.

Today `Execute` bails out when the category is already open. Otherwise it records the category, dispatches the select signal and, if there is an item prefab, resizes the grid. It then destroys every child of the parent, loads the prefab with `Resources.Load`, and instantiates one button per asset from `GetTallenorAssetDatasByCategory` for each entry in `assetCategoryTypes`. Each button is named after `asset.targetAssetId` before `initItemButtonSignal` is dispatched. Every category switch therefore pays for a full teardown and a full rebuild: destroying N GameObjects with their components, a resource lookup, and M instantiations, each running Awake on every component in the prefab. This is the code that runs on each tap of a category button.

The buttons are interchangeable whenever the prefab is the same. A button only becomes a specific item through its name and the init signal. So I want to keep the existing children and reassign them. The name is set right before the dispatch, which probably means the button's mediator matches the dispatched asset against its own name. A reused button renamed the same way should then receive its new data the same way. That still has to be checked against the mediator. The current loop already dispatches while earlier new buttons, and the not-yet-destroyed old ones, are alive, so it probably already relies on that filtering.

To know whether the children can be reused, I keep two static fields: the parent Transform the pool belongs to and the prefab name it was built from. They have to be static because strange creates a fresh command for each execution. Comparing the parent as well as the name matters. After a scene change, `GameObject.Find` returns a new parent, and the destroyed old one compares equal to null, not to the new one. That sends us down the rebuild path, so children placed in a new scene are never mistaken for pooled buttons. I chose this over tagging the buttons themselves because the name already carries the asset id, and I would rather not add components to the prefab.

When the pool does not match, the old behaviour stays: destroy all children, load the prefab, warn and return if it is missing, then record the new pool. `Object.Destroy` is deferred, so `childCount` still counts the doomed children during this frame. That is why the number of reusable children is captured as zero on this path, not read from the parent. When the pool matches, up to `childCount` children are reused by index: each is reactivated, renamed and sent its asset. The prefab is loaded only if more buttons are needed than exist, so the common switch never calls `Resources.Load`. Any children left over are deactivated rather than destroyed, so a later, larger category can take them back. Inactive children are ignored by `GridLayoutGroup`, so the layout looks as it does today.

Take two categories that share a prefab, A with 12 items and B with 8. Going from A to B, the present code destroys 12 buttons, loads the prefab and instantiates 8. Going back, it destroys 8 and instantiates 12. With the new approach, A to B reuses 8 children and hides 4, with no load and no instantiation. B to A reactivates all 12 and instantiates nothing. A category C with a different prefab and 5 items still destroys all 12, loads its prefab and instantiates 5.

Order is preserved. Reused children keep their sibling indices 0..k, and new ones are appended after them, so sibling order still follows the asset order. If the lazy load fails on the reuse path, every pooled child has already been used, so returning early leaves no stale surplus visible. The warning text for a missing prefab is unchanged. It moves into a small private helper so both paths share it.

Edge cases: a reused button may still show visual state from its previous item, such as a selection highlight. The init handler probably resets that, but it is worth checking. Reactivating a button does not rerun Awake, so anything the view sets up only in Awake is not repeated. That matches the idea that the init signal carries all per-item setup. The header comment claims the command replaces the buttons, which stops being true, so it needs to describe the reuse and hiding.

A test should open two categories with the same prefab and different item counts, in both directions. It should assert the active children's names and order, and check that the child count does not grow past the larger category. It should also assert that a category with a different prefab still ends up with only its own buttons after the frame.

@@ -1,9 +1,10 @@
 /*
  * Opens a category: marks it chosen (UICategoryButtonSelectSignal) and, when it lists items,
- * replaces the buttons under the scene's "UIItemParent" with one button (the category's item
- * prefab) per configured item of its asset categories, in index order, handing each new button
- * its TallenorAssetData with InitUICategoryItemButtonSignal. Choosing the open category again does
- * nothing.
+ * fills the scene's "UIItemParent" with one button (the category's item prefab) per configured
+ * item of its asset categories, in index order, handing each button its TallenorAssetData with
+ * InitUICategoryItemButtonSignal. Buttons already made from the same prefab are reused and the
+ * surplus is hidden; otherwise the old buttons are destroyed first. Choosing the open category
+ * again does nothing.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class CreateUICategoryItemsCommand : Command
     {
         public const string ItemParentName = "UIItemParent";
+
+        // The buttons under this parent were made from this prefab and may be reused.
+        private static Transform pooledParent;
+        private static string pooledPrefabName;
 
         [Inject]
         public TallenorUICategoryData categoryData { get; set; }
@@ -48,24 +53,57 @@
             }
             // Read after the grid: a UI part turns the object's Transform into a RectTransform.
             Transform parent = parentObj.transform;
-            for (int i = parent.childCount - 1; i >= 0; i--)
-                Object.Destroy(parent.GetChild(i).gameObject);
+            // Destroy is deferred, so on a rebuild the doomed children must not count as reusable.
+            bool reuse = pooledParent == parent && pooledPrefabName == categoryData.itemPrefabName;
+            int reusable = reuse ? parent.childCount : 0;
+            GameObject prefab = null;
+            if (!reuse)
+            {
+                for (int i = parent.childCount - 1; i >= 0; i--)
+                    Object.Destroy(parent.GetChild(i).gameObject);
+                pooledParent = null;
+                prefab = LoadItemPrefab();
+                if (prefab == null)
+                    return;
+                pooledParent = parent;
+                pooledPrefabName = categoryData.itemPrefabName;
+            }
 
-            GameObject prefab = Resources.Load(categoryData.itemPrefabName, typeof(GameObject)) as GameObject;
-            if (prefab == null)
-            {
-                Debug.LogWarning("Item prefab not found: " + categoryData.itemPrefabName);
-                return;
-            }
+            int used = 0;
             foreach (AssetCategoryType category in categoryData.assetCategoryTypes)
             {
                 foreach (TallenorAssetData asset in itemConfigModel.GetTallenorAssetDatasByCategory(category))
                 {
-                    GameObject button = Object.Instantiate(prefab, parent, false) as GameObject;
+                    GameObject button;
+                    if (used < reusable)
+                    {
+                        button = parent.GetChild(used).gameObject;
+                        button.SetActive(true);
+                    }
+                    else
+                    {
+                        if (prefab == null)
+                            prefab = LoadItemPrefab();
+                        if (prefab == null)
+                            return;
+                        button = Object.Instantiate(prefab, parent, false) as GameObject;
+                    }
+                    used++;
                     button.name = asset.targetAssetId;
                     initItemButtonSignal.Dispatch(asset);
                 }
             }
+            // Hide the surplus so a later, larger category can take it back.
+            for (int i = used; i < reusable; i++)
+                parent.GetChild(i).gameObject.SetActive(false);
+        }
+
+        private GameObject LoadItemPrefab()
+        {
+            GameObject prefab = Resources.Load(categoryData.itemPrefabName, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+                Debug.LogWarning("Item prefab not found: " + categoryData.itemPrefabName);
+            return prefab;
         }
     }
 }
